The in-memory channel used by the mixed-mode tests records what the processor answers, but not which request each answer belongs to. Every answer expected in these tests is the same bare `true`. The processor test sends four requests and expects only two answers, so it would also pass if the wrong attach request were the one answered. We want the tests to tell which request each answer was given to, and to check this wherever an answer is expected, so that a misdirected answer fails the test. Existing ways of reading answers should keep working.

The processor test queues an unknown request, two attach requests and a thread-state request, then reads two answers and checks that no third arrives within 500 ms. The comments say which requests those answers come from, but the assertions only compare each answer with `true`. The link between request and answer exists in prose and is never checked.

The cause is in `Channel`. `Send` puts a bare `Request` into `myRequests`, `GetLLDBRequest` hands it out and forgets it, and `SetAnswerContext` stores just the context value. By the time `Answer` returns something, nothing is left that could say where it came from. Because the answers are equal, their order does not help either.

A concrete case is a processor that drops the first attach request and answers the repeated one. Under the present lines the test reads `true`, reads `true` again and finds no third answer, so the answer checks all pass; `RequestReceived` probably holds as well, since an attach request did arrive. If requests are numbered from 1 in sending order, the unknown one is 1, the attach requests are 2 and 3, and the thread-state request is 4. The expected record is 2, 4, while the faulty processor leaves 3, 4, and the comparison fails with both sequences in the message.

I let `Send` return the number it gives the request, so a test can keep that number under a readable name instead of hard-coding positions. The number travels with the request through `myRequests`, `GetLLDBRequest` remembers the one it last handed out, and `SetAnswerContext` notes it in `AnsweredRequests`. Labelling an answer by request type would be weaker, because the two attach requests share a type and telling them apart is the whole point. Callers that ignore the result of `Send` still compile as they are.

I also considered turning `Answers` into a collection of pairs, but the processor test takes from it directly and `Channel` is internal, so other tests may do the same. A separate record leaves `Answers` and `Answer` exactly as they are. It also never has to be consumed in step with the answers: it only grows, and a test compares it as a whole. That catches a request answered twice, since its number then appears twice.

Order matters in two places. `SetAnswerContext` has to note the number before it adds the answer, because the test thread may wake as soon as the answer is available and look at the record at once. The record is a `ConcurrentQueue`, since the processor most likely writes it from its own thread while the test reads it. An answer set before any request is taken is noted as 0, which no request ever gets because numbering starts at 1, so it cannot pass for a real one.

The scheme assumes that the processor answers a request before it asks for the next one. The test's comment that the processor takes requests in order fits this, and a channel with a single answer slot probably needs it, but it is worth confirming against the processor itself. If an answer could be given after the next request had been taken, it would be noted under the later number. For a channel of this shape that would be a fault worth seeing anyway. The 100 ms wait and the null result for an empty queue stay, and an empty poll does not change the remembered number.

In the processor test the comparison belongs after the 500 ms wait, so that a late extra answer is covered too; it expects exactly the first attach request and the thread-state request. In the long test one thread-state request is sent on its own channel, and right after its answer the record should hold that single number. No existing assertion is dropped or loosened; both tests only gain a check.

@@ -87,10 +87,11 @@
       var workerId = session.QueuedTasks.Invoke(() => worker.GetThreadId());
       // Payload word 0 lists the worker to resume, and offset 8000 lists the main thread to
       // suspend.
-      channel.Send(Bytes(Request.Type.SetThreadsState, (0, workerId), (8000, (ulong) child.Id)));
+      var stateRequest = channel.Send(Bytes(Request.Type.SetThreadsState, (0, workerId), (8000, (ulong) child.Id)));
       // The processor answers true on receipt; the change itself waits until Handle runs on the
       // session's queue.
       Assert.Equal(true, channel.Answer());
+      Assert.Equal(new[] { stateRequest }, channel.AnsweredRequests.ToArray());
       Assert.True(threadState.NeedsHandling());
       session.QueuedTasks.Invoke(threadState.Handle);
       Assert.Equal((CorDebugThreadState.THREAD_STATE_SUSPENDED, CorDebugThreadState.THREAD_STATE_RUNNING),
@@ -167,9 +168,9 @@
 
       // All requests are queued before any answer is read, and the processor takes them in order.
       channel.Send(Bytes((Request.Type) 99)); // unknown: logged, no answer
-      channel.Send(Bytes(Request.Type.DebugActiveProcess));
+      var attachRequest = channel.Send(Bytes(Request.Type.DebugActiveProcess));
       channel.Send(Bytes(Request.Type.DebugActiveProcess)); // a second attach request fails: no answer
-      channel.Send(Bytes(Request.Type.SetThreadsState, (0, 8)));
+      var stateRequest = channel.Send(Bytes(Request.Type.SetThreadsState, (0, 8)));
 
       // The first answer comes from the first attach request and the second from the thread-state
       // request.
@@ -179,6 +180,9 @@
       Assert.True(threadState.NeedsHandling());
       // After those two answers, no third one arrives within 500 ms.
       Assert.False(channel.Answers.TryTake(out _, 500));
+      // Both answers are a bare true, so the channel's record tells which requests they were for:
+      // neither the unknown request nor the repeated attach is among them.
+      Assert.Equal(new[] { attachRequest, stateRequest }, channel.AnsweredRequests.ToArray());
     }
 
     private static DEBUG_EVENT Created(uint threadId) =>
@@ -203,13 +207,29 @@
       /// base constructor a different id.
       /// </summary>
       private static long ourId = Environment.ProcessId * 1000L;
-      private readonly BlockingCollection<Request> myRequests = new();
+      private readonly BlockingCollection<(int number, Request request)> myRequests = new();
       public readonly BlockingCollection<object> Answers = new();
+      /// <summary>
+      /// The number of the request each answer was given to, in the order of the answers. Taking
+      /// an answer removes nothing from here.
+      /// </summary>
+      public readonly ConcurrentQueue<int> AnsweredRequests = new();
       private readonly BlockingCollection<DEBUG_EVENT> myWritten = new();
+      private int mySent;
+      // The number of the request handed out last; 0 until there is one.
+      private int myLastTaken;
 
       public Channel() : base(Interlocked.Increment(ref ourId)) { }
 
-      public void Send(Request request) => myRequests.Add(request);
+      /// <summary>
+      /// Queues the request and returns its number on this channel, counted from 1.
+      /// </summary>
+      public int Send(Request request)
+      {
+        var number = Interlocked.Increment(ref mySent);
+        myRequests.Add((number, request));
+        return number;
+      }
 
       /// <summary>
       /// Blocks up to DebugSession.Timeout and then throws TimeoutException, so a missing answer
@@ -225,12 +245,24 @@
       /// Waits up to 100 ms and returns null when no request is queued, which lets the processor
       /// poll.
       /// </summary>
-      public override Request? GetLLDBRequest() => myRequests.TryTake(out var request, 100) ? request : null;
-
-      /// <summary>
-      /// Each answer the processor sets is queued for Answer to take.
-      /// </summary>
-      public override void SetAnswerContext<T>(T context) => Answers.Add(context);
+      public override Request? GetLLDBRequest()
+      {
+        if (!myRequests.TryTake(out var taken, 100))
+          return null;
+        myLastTaken = taken.number;
+        return taken.request;
+      }
+
+      /// <summary>
+      /// Each answer the processor sets is queued for Answer to take, and counts as given to the
+      /// request handed out last.
+      /// </summary>
+      public override void SetAnswerContext<T>(T context)
+      {
+        // Noted first, so that a test that has taken the answer also finds its request.
+        AnsweredRequests.Enqueue(myLastTaken);
+        Answers.Add(context);
+      }
     }
   }
 }
